Paid recruiting in GeneralData is a bare roll against the general's fixed rate. A failed try keeps the cost and leaves nothing behind, so an unlucky player can pay for the same general any number of times with no better odds. Each failed paid try should make the next paid try on that same general more likely, until success is certain. First-try odds, costs, messages and gift recruiting stay as they are. Other code should be able to read the failures so far, the current extra chance, and how many tries remain at most.

The paid branch of recruitGeneral first takes generalDicVo.cost through reduceRes, then draws a number with getInt(0,100) and recruits when that number is at most generalDicVo.recurit. If it is higher, the player sees sys_general_0005 and the method returns false. The comment above the roll says plainly that the cost stays spent. Nothing about the failure is kept, so the next call starts from exactly the same odds.

That is the need. With a fixed rate there is no number of payments after which the general is sure to arrive. For a low rate the unlucky runs get long, and each of them costs the full price every time. Spending resources on a failed roll is a fair rule for a tavern, but only if the spending moves the player somewhere. I want to keep the price and the roll and give failure a lasting effect.

The rule I settle on is simple: every failed paid roll on a general adds ten percentage points to the next paid roll on that same general. Ten is a balance choice, not something the code dictates, so it sits in one constant, RECRUIT_BONUS_PER_FAIL. The upper end of the roll gets a constant too, MAX_RECRUIT_ROLL, because the draw and the question of when success is certain must agree on the same hundred.

Take a general with rate 30 and two draws of 35 in a row. Today both fail, since 35 is above 30 each time, and the player has paid twice for nothing. Under the new rule the first draw still fails, because no bonus exists yet. The second is compared with 40, so 35 recruits. A first draw of 30 recruits and 31 fails, both now and afterwards, so first-try odds do not move at all.

The same general also shows where the run ends. After seven failures the bonus is 70 and the comparison is against 100, which no draw from getInt(0,100) should exceed. So the eighth paid try is certain. This holds whether getInt includes its upper bound or stops just below it, which I would otherwise have to check. A separate guaranteed-after-N rule is therefore unnecessary: the growing bonus already gives one, and it scales with the rate.

I considered refunding part of the cost on failure instead. That softens the loss but still leaves every roll independent, so the endless run remains possible. It would also need a way to give resources back, and the branch here only uses reduceRes. Changing the odds needs nothing from outside this class, and it leaves the economy of a single try exactly as it is.

The count has to be per general. A single shared counter would let a player fail cheaply on a low-cost general and then spend the built-up chance on an expensive one, which turns the feature into a way around the price. A Dictionary from general key to number of failures keeps each general's progress separate, and System.Collections.Generic is already imported for the list. A key with no entry simply means no failure so far.

Only a real roll may count. When reduceRes refuses the cost, the method returns before the draw, so a player who cannot pay gains nothing by pressing the button repeatedly. The increment therefore belongs in the failing branch beside the message, after payment and draw. I put it ahead of showMsgById so that anything reacting to the message already reads the new figure.

The tally should end when the general is obtained. I clear it in addGeneral rather than in the paid branch, because the gift path goes through addGeneral as well and should settle the matter in the same way. Clearing right after the list gets its new entry covers both routes with one call. Removing a key that has no entry is harmless for a Dictionary, so a first-try success needs no special case.

The comparison itself stays as close as possible to the present one: the draw against generalDicVo.recurit plus the bonus. I add the bonus on the right rather than storing a combined rate in a typed variable, since the declaration of recurit is something I would have to check, and the sum works for any numeric type. A sum above 100, for example rate 95 after one failure, is also fine, because it only means that every draw succeeds.

Players need to learn about this, or it just feels like random luck. TavernWindow calls recruitGeneral for both the paid and the gift route, and TavernRender already asks hasGeneral, so the tavern is the natural reader. I expose three queries: the failures so far, the current bonus, and the largest number of paid tries still needed. For rate 30 with no failures the last one gives 8, after seven failures it gives 1, and for an unknown or already owned general it gives 0. Showing them is a later step for the interface.

The signature of recruitGeneral and its return values do not change, so both calls in TavernWindow keep compiling and keep their meaning. What a caller can notice is that a repeated paid try may now return true where it would have returned false. The message on failure is the same, and a new recruit still becomes active only when a slot is free, because that check stays inside the success branch.

One limit is deliberate. The tally is a private field, so it lives as long as the GeneralData object, and DataMgr creates that object with an empty constructor call. A new object starts with no failures recorded. Keeping progress across sessions would probably mean touching whatever the game saves, and I do not want to alter a stored format as a side effect of a balance rule. The comment on the field says so.

A test should pin the boundaries. With rate 30 and two earlier failures, a draw of 50 recruits and 51 fails. Failing on one general must leave the bonus of another at zero, a refused payment must not raise the count, and a gift must reset it. Without controlling the random source, a test can still repeat paid tries with ample resources and check that success never takes more tries than the reported maximum. The class summary and the comment at the roll need rewording as well, since both describe a plain comparison with the dictionary's rate.

@@ -1,7 +1,9 @@
 /*
  * Owns the list of recruited generals and whether each one is active. Recruiting costs resources
  * and either always succeeds, using the gift cost, or succeeds on a random roll against the
- * dictionary's rate. The number of active generals is capped at SysDef.MAX_ACTIVE_GENERAL.
+ * dictionary's rate plus a bonus. The bonus grows with every failed paid roll on the same general,
+ * so repeated tries end in certain success; it is dropped once the general is added.
+ * The number of active generals is capped at SysDef.MAX_ACTIVE_GENERAL.
  * Generals are found by a linear search on the key of their dictionary entry.
  */
 using UnityEngine;
@@ -10,13 +12,31 @@
 public class GeneralData : BaseData
 {
     public List<GeneralVo> generalList = new List<GeneralVo>();
+
+    /// <summary>
+    /// Upper end of the recruit roll. A rate plus bonus that reaches it cannot fail.
+    /// </summary>
+    private const int MAX_RECRUIT_ROLL = 100;
+
+    /// <summary>
+    /// Percentage points added to the chance of a general for each failed paid roll on it.
+    /// </summary>
+    private const int RECRUIT_BONUS_PER_FAIL = 10;
+
+    /// <summary>
+    /// Failed paid rolls by general key. A key without an entry has no failure so far. The tally
+    /// lives only as long as this object.
+    /// </summary>
+    private Dictionary<string,int> recruitFailDic = new Dictionary<string,int>();
+
     public GeneralData()
     {
     }
 
     /// <summary>
     /// Unknown and already-owned keys are refused before anything is paid. The gift path adds the
-    /// general without activating it.
+    /// general without activating it. The paid path may fail; each failure raises the chance of
+    /// the next paid try on the same general, see getRecruitBonus.
     /// </summary>
     public bool recruitGeneral(string key,bool useGift=false)
     {
@@ -35,10 +55,12 @@
             return true;
         }
         if(!App.ins.utlMgr.resUtl.reduceRes(generalDicVo.cost))return false;
-        // The roll is compared with generalDicVo.recurit. Example: with rate 30, a roll of 25
-        // recruits and a roll of 31 fails. On failure the cost stays spent.
-        int rand = App.ins.utlMgr.randomUtl.getInt(0,100);
-        if(rand <= generalDicVo.recurit){
+        // The roll is compared with generalDicVo.recurit plus the bonus from earlier failures.
+        // Example: with rate 30 and no failure, a roll of 30 recruits and a roll of 31 fails;
+        // after two failures a roll of 50 recruits and a roll of 51 fails.
+        // On failure the cost stays spent.
+        int rand = App.ins.utlMgr.randomUtl.getInt(0,MAX_RECRUIT_ROLL);
+        if(rand <= generalDicVo.recurit + getRecruitBonus(generalDicVo.key)){
             addGeneral(generalDicVo);
             // A new recruit is activated only if a slot is free; otherwise it stays inactive.
             if(getActiveGeneralNum()<SysDef.MAX_ACTIVE_GENERAL){
@@ -47,6 +69,8 @@
             return true;
         }
         else{
+            // Counted before the message, so that readers already get the raised bonus.
+            addRecruitFail(generalDicVo.key);
             App.ins.msgUtl.showMsgById("sys_general_0005");
         }
         return false;
@@ -60,6 +84,8 @@
         }
         GeneralVo generalVo = new GeneralVo(generalDicVo);
         generalList.Add(generalVo);
+        // Both the gift path and the paid path end the run of failures here.
+        clearRecruitFail(generalDicVo.key);
     }
 
     /// <summary>
@@ -113,6 +139,55 @@
 
 
 
+    /// <summary>
+    /// Number of paid rolls that failed on this general so far. It is 0 for a general that never
+    /// failed or that has been added.
+    /// </summary>
+    public int getRecruitFailNum(string key)
+    {
+        int num = 0;
+        recruitFailDic.TryGetValue(key,out num);
+        return num;
+    }
+
+    /// <summary>
+    /// Percentage points that the next paid roll on this general gets on top of its own rate.
+    /// </summary>
+    public int getRecruitBonus(string key)
+    {
+        return getRecruitFailNum(key)*RECRUIT_BONUS_PER_FAIL;
+    }
+
+    /// <summary>
+    /// Largest number of paid tries still needed to get this general, the successful one included.
+    /// Example: rate 30 gives 8 before any failure and 1 after seven failures. Unknown and
+    /// already-owned keys give 0.
+    /// </summary>
+    public int getRecruitMaxTryNum(string key)
+    {
+        GeneralDicVo generalDicVo = App.ins.dicMgr.getGeneralByKey(key);
+        if(generalDicVo == null || hasGeneral(key)){
+            return 0;
+        }
+        int num = 1;
+        int bonus = getRecruitBonus(key);
+        while(generalDicVo.recurit + bonus < MAX_RECRUIT_ROLL){
+            bonus += RECRUIT_BONUS_PER_FAIL;
+            num ++;
+        }
+        return num;
+    }
+
+    private void addRecruitFail(string key)
+    {
+        recruitFailDic[key] = getRecruitFailNum(key)+1;
+    }
+
+    private void clearRecruitFail(string key)
+    {
+        recruitFailDic.Remove(key);
+    }
+
     public int getActiveGeneralNum()
     {
         int num = 0;
